The SMS calls have their character encoding fixed in the code. Sending always URL-encodes the message, builds the request bytes and decodes the reply as gb2312. The balance query decodes its reply with whatever the server's default code page happens to be. A site whose SMS gateway expects or answers in another encoding, such as UTF-8, gets garbled messages and replies, and has no way to fix this short of changing the code. Operators should be able to name the encoding in the app settings, next to the API address. Sites that leave it unset must behave exactly as they do now.

Today `SendMessage` names "gb2312" in four places. It is the encoding handed to `HttpUtility.UrlEncode` for each parameter value. It turns the finished query string into the POST body bytes. It is passed to `WebRequest` to decode the reply bytes. And it is the source-encoding argument of the `Velleto.Common.Util.TransEncoding` call that follows. `GetSumSms` does something else: it reads the reply through a `StreamReader` built with `Encoding.Default`, the machine's ANSI code page, and a comment says so. Neither call lets a deployment choose. The gateway address already comes from the `SmsApiUrl` app setting with a built-in fallback, so the encoding is the obvious gap when the file is pointed at a different gateway.

What I want is one optional app setting, `SmsApiEncoding`, read the same way as `SmsApiUrl`. When it is present, both calls use the encoding it names. When it is absent, each call keeps exactly what it does today: gb2312 for sending, `Encoding.Default` for the balance reply. Keeping two different fallbacks looks odd, but one shared default would quietly change `GetSumSms` on every existing site whose code page is not gb2312, and the task says unset sites must not change.

I'll write two private static helpers next to `SiteInfo`. The first reads the setting, trims it, and returns null when it is missing or blank. An empty `<add key="SmsApiEncoding" value="" />` should mean "not configured", not an invalid name. The second takes a fallback `Encoding` and returns either that fallback or `Encoding.GetEncoding(name)`. Passing the fallback in, rather than hard-coding one default inside the helper, lets each call state its own current behaviour at the call site.

I considered adding an encoding parameter to `SendMessage` and `GetSumSms`, but that is the wrong level. The encoding belongs to the gateway, not to each message, and every caller would need to know it. The address is already configured per site, so the encoding belongs beside it. The public signatures stay as they are, and callers compile and behave as before.

In `SendMessage` I resolve the encoding once, right after the URL is read and before anything is built or sent. The resolved `Encoding` object then replaces all four gb2312 uses. `UrlEncode` gets it directly, and the body bytes come from `encoding.GetBytes(para)`. `WebRequest` wants an encoding name, not an object, so I pass `encoding.WebName`; `WebRequest` itself stays untouched. `TransEncoding` also takes a name, so it gets `encoding.WebName` as its first argument, with "utf-8" still as the target. I can only infer what `TransEncoding` does from its name and arguments. It probably converts between the two named encodings, so giving it the name that was really used to decode the reply is the consistent choice. With nothing configured the fallback is `Encoding.GetEncoding("gb2312")`, whose `WebName` is "gb2312", so every string that reaches `WebRequest` and `TransEncoding` is identical to today's.

Take the content "你好" with no setting. Under both the present and the new lines the message value becomes "%c4%e3%ba%c3", the gb2312 bytes C4 E3 BA C3, and the body is the query string encoded as gb2312. With `SmsApiEncoding` set to "utf-8", the same content becomes "%e4%bd%a0%e5%a5%bd", the body is UTF-8, and the reply is decoded as UTF-8 before `TransEncoding("utf-8", "utf-8", res)`. The UserID, the MD5 hash and the action name are plain ASCII, so they look the same in either encoding. Only the message text changes.

In `GetSumSms` I resolve the encoding near the top, next to the URL, with `Encoding.Default` as the fallback, and hand it to the `StreamReader`. The form body stays `Encoding.ASCII`. It carries only the account ID, the hex MD5 string and "CheckSumSms", and the comment about `ContentLength` matching the written bytes still holds. Unset, the reader gets `Encoding.Default` exactly as now. Set, the balance reply is decoded like the send reply, which is what someone who configures a gateway encoding would expect.

The main edge case is an unknown name, such as a typo like "utf8x". `Encoding.GetEncoding` throws `ArgumentException` for it. I resolve the encoding before any request is built, so a bad setting fails loudly before a message is sent or a request is posted. It never sends garbage, and no reply is half-read. I don't want to catch the exception and fall back silently. That would hide the misconfiguration and put the site back on the wrong encoding without telling anyone. Surrounding whitespace is trimmed. Names are resolved by `Encoding.GetEncoding`, so aliases and letter case follow the framework's rules. Some aliases map to a different `WebName`; "GBK", for example, probably yields code page 936 and a web name of "gb2312". That is harmless, because the name is only passed on to code that resolves it again.

Several comments describe the encoding and would become false. The header says `SendMessage` builds a gb2312-encoded query string. The comment above the `WebRequest` call speaks of "gb2312 bytes". The comment before `TransEncoding` names gb2312 twice. And the comment in `GetSumSms` contrasts `Encoding.Default` with "the gb2312 used by SendMessage". I'll reword each one to describe the configured encoding and its per-call fallback. The Hashtable-order comment and the comment about the ID and hash not being URL-encoded stay as they are, since neither of those behaviours changes.

Nothing about the protocol changes for existing sites. The parameter names, the action values, the URL, the POST method and the ASCII balance body are all the same. A site only sees different bytes on the wire if its operator adds the new setting, which is the point. The `WebRequest` helper and `SiteInfo` keep their signatures and behaviour.

A test should pin down that, with the setting absent, `SendMessage` produces the same query string and body bytes as before: "你好" gives "%c4%e3%ba%c3" and the body is gb2312. It should also check that `GetSumSms` still decodes with `Encoding.Default`. With the setting at "utf-8", the query should carry "%e4%bd%a0%e5%a5%bd" and the reply should be decoded as UTF-8. A blank or whitespace-only value should behave like an absent one. An invalid name should throw `ArgumentException` before any network call is made, which a test can check against a fake endpoint that counts requests.

@@ -2,8 +2,11 @@
  * Sends text messages and asks for the remaining message count through an HTTP API. Its URL comes
  * from the SmsApiUrl app setting, with a built-in address used when that setting is missing. Both
  * calls read the account ID and password from the site info, trim them and send the password as an
- * MD5 hash. SendMessage builds a gb2312-encoded query string and sends it through WebRequest.
- * GetSumSms posts a form body with HttpWebRequest and reads the reply line by line.
+ * MD5 hash. Text is encoded with the encoding named by the optional SmsApiEncoding app setting.
+ * SendMessage builds a query string in that encoding (gb2312 when the setting is missing) and
+ * sends it through WebRequest. GetSumSms posts a form body with HttpWebRequest and reads the reply
+ * line by line, decoding it with that encoding, or with the system default code page when the
+ * setting is missing.
  */
 using System;
 using System.Net;
@@ -25,6 +28,32 @@
         /// </summary>
         private static DataReaderEx SiteInfo { get { return Common.GetSiteInfo(); } }
 
+        /// <summary>
+        /// 短信接口编码名称(SmsApiEncoding),未配置或为空时返回null
+        /// </summary>
+        private static string ConfiguredEncodingName
+        {
+            get
+            {
+                string name = System.Configuration.ConfigurationManager.AppSettings["SmsApiEncoding"];
+                if (name == null || name.Trim().Length == 0)
+                    return null;
+                return name.Trim();
+            }
+        }
+
+        /// <summary>
+        /// 取短信接口使用的编码
+        /// </summary>
+        /// <param name="fallback">未配置SmsApiEncoding时使用的编码</param>
+        private static Encoding GetApiEncoding(Encoding fallback)
+        {
+            string name = ConfiguredEncodingName;
+            // An unknown name makes Encoding.GetEncoding throw ArgumentException, which is wanted:
+            // callers resolve the encoding before any request is sent.
+            return name == null ? fallback : Encoding.GetEncoding(name);
+        }
+
         public Sms()
         { }
 
@@ -37,6 +66,8 @@
         {
             // 向72dns发送短信的接口
             string url = System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"] ?? "http://www.72dns.com/smsadmin/Sms_Api.aspx";
+            // 短信接口编码,未配置SmsApiEncoding时为gb2312
+            Encoding encoding = GetApiEncoding(Encoding.GetEncoding("gb2312"));
             // 72dns给企业的账户编号
             string UserID = SiteInfo.GetString("SmsUserID").Trim();
             // 72dns给企业的账户密码
@@ -57,20 +88,20 @@
             foreach (DictionaryEntry de in ht)
             {
                 // 合并短信参数
-                sendpara = sendpara + "&" + de.Key + "=" + HttpUtility.UrlEncode(de.Value.ToString(), Encoding.GetEncoding("gb2312"));//传输数
+                sendpara = sendpara + "&" + de.Key + "=" + HttpUtility.UrlEncode(de.Value.ToString(), encoding);//传输数
             }
 
             // The result looks like "?UserID=…&PassWord=…&action=SendSms&message=…&mobile=…". The
             // ID and hash are added without URL encoding.
             string para = "?UserID=" + UserID + "&PassWord=" + Password + "&action=SendSms" + sendpara;
-            byte[] bs = Encoding.GetEncoding("gb2312").GetBytes(para);//传输编码
-            // The same parameters go both in the URL and, as gb2312 bytes, in the POST body. No
-            // credentials are given.
-            string res = WebRequest(url + para, "POST", "gb2312", bs, null, null);
+            byte[] bs = encoding.GetBytes(para);//传输编码
+            // The same parameters go both in the URL and, as bytes in the API encoding, in the POST
+            // body. No credentials are given.
+            string res = WebRequest(url + para, "POST", encoding.WebName, bs, null, null);
 
-            // The reply, already decoded as gb2312, goes through Util.TransEncoding with "gb2312"
-            // and "utf-8" before it is returned.
-            res = Velleto.Common.Util.TransEncoding("gb2312", "utf-8", res);
+            // The reply, already decoded with the API encoding, goes through Util.TransEncoding
+            // with that encoding's web name ("gb2312" by default) and "utf-8" before it is returned.
+            res = Velleto.Common.Util.TransEncoding(encoding.WebName, "utf-8", res);
 
             return res;
         }
@@ -115,6 +146,8 @@
         {
             // 向72dns发送短信的接口
             string Url = System.Configuration.ConfigurationManager.AppSettings["SmsApiUrl"] ?? "http://www.72dns.com/smsadmin/Sms_Api.aspx";
+            // 返回内容的编码,未配置SmsApiEncoding时为系统默认代码页
+            Encoding replyEncoding = GetApiEncoding(Encoding.Default);
             // 72dns给企业的账户编号
             string UserID = SiteInfo.GetString("SmsUserID").Trim();
             // 72dns给企业的账户密码
@@ -136,9 +169,10 @@
 
             HttpWebResponse httpWebResponse = (HttpWebResponse)myReq.GetResponse();
             Stream respStream = httpWebResponse.GetResponseStream();
-            // Encoding.Default is the system's default code page here, not the gb2312 used by
+            // The reply is decoded with the configured API encoding. Without SmsApiEncoding this is
+            // Encoding.Default, the system's default code page, not the gb2312 fallback used by
             // SendMessage.
-            StreamReader reader = new StreamReader(respStream, Encoding.Default);
+            StreamReader reader = new StreamReader(respStream, replyEncoding);
             string str;
 
             // ReadLine drops line breaks, so a reply of "a\nb" is returned as "ab".
